The multiselect questions of the HkpVAssessment set build their option lists in two ways. Some use builders whose bodies are almost identical. Seven others, from Zahnstatus to the social situation question, spell out every option, work out ids by hand and in places retype the standard cover text. A slip in one of those lists gives an option the wrong id unnoticed.

All these lists should follow one shared numbering and ordering rule, so that a question states only its own texts. Every question must keep exactly the option ids, texts, order and cover flags it has today.

The multiselect option lists in this class follow one scheme: id 1 for the cover, id 2 for "Beeinträchtigung durch", middle texts from 3 upwards, then 90 for Risiko and 91 for Ressourcen. The scheme is sound. My concern is how many places carry it out. MitRisikoOptionen and OhneRisikoOptionen each hold a full copy of the assembly code, and seven questions bypass both and write the array themselves.

The two builders differ in a single statement. Both create a list with the same two leading options, both call AddRange with the result of Mitte, both finish with RessourcenOption and return an array. Only MitRisikoOptionen adds RisikoOption before that. A comment in OhneRisikoOptionen has to promise that a text at a given position gets the same id in both, because that holds only as long as both copies keep calling Mitte.

The seven hand-written lists are the weaker part. Zahnstatus, Mundschleimhaut, Stimmungslage, Kognitive Fähigkeit, Schmerzintervention, Medikamentenmanagement and the social situation question each assign their middle ids from IdMitteStart upwards by hand. Anyone who copies a line and forgets to raise the offset ends up with two options sharing an id, and the compiler accepts that. Three of these lists also retype "Keine Beeinträchtigung" as a literal although the constant KeineBeeintraechtigung exists, so a wording change to the constant would miss them.

The reason these questions avoid the builders is clear from their content. The builders always emit the id 2 option and always use the standard cover text. Medikamentenmanagement needs "Selbständig" as its cover, Mundschleimhaut needs "Intakt", and Zahnstatus and Schmerzintervention have no cover at all. None of the seven has an id 2 option. The builders are simply too narrow for them.

What varies between all the lists comes down to four things: the cover text or its absence, whether "Beeinträchtigung durch" follows, whether Risiko is present, and the middle texts. Ressourcen closes every one of them. I therefore want one private method, BaueOptionen, that takes exactly those four inputs and is the only place that puts a list together. The order of the parts is then written down once.

I don't want the questions to call that method directly, since two booleans in a question table read poorly. MitRisikoOptionen and OhneRisikoOptionen keep their names and signatures and become one-line calls, so the questions that use them need no attention. Beside them I add AuswahlMitRisiko and AuswahlOhneRisiko, which take a cover text first and then the middle texts, and which never produce the id 2 option. The booleans are passed by name inside these four helpers only.

An obvious alternative is to send the hand-written questions through the existing builders. That would give Medikamentenmanagement a "Beeinträchtigung durch" entry it doesn't have today and would replace its cover text, so the form itself would change. Adding a cover parameter to MitRisikoOptionen is no better: its parameter is a params string array, so with a leading string parameter the first middle text of an existing call such as the Trinkmenge one would silently become the cover. Separate names avoid that trap.

For the lists without a cover I need a way to say so. The builder treats a null cover as "leave the option out", and a constant OhneCover carries that null, so the Zahnstatus line reads as a deliberate choice. I make it a constant and not a static field that is assigned at startup: QuestionSet is itself filled by a static initializer, and with a constant there is no initializer order to think about.

Take Zahnstatus as the first example. The present array gives "Vollprothese/Teilprothese" id 3, "Implantat" 4, "KeineZähne" 5, "Eigene Zähne" 6 and "Kariesbefall" 7, followed by Ressourcen with 91. Under the new lines the call passes OhneCover and the five texts. The cover is skipped, the id 2 option is skipped, the middle texts are numbered 3 to 7, Risiko is skipped and Ressourcen is added. The sequence is again 3, 4, 5, 6, 7, 91.

Medikamentenmanagement exercises the other branches. Today it is "Selbständig" with id 1 and isCover set, "Unterstützung durch" with id 3, then 90 and 91. AuswahlMitRisiko("Selbständig", "Unterstützung durch") adds the cover with IdKeineBeeintraechtigung and isCover: true, passes over id 2, numbers the one middle text 3 and appends both end options. The result is 1, 3, 90, 91 with the same texts and the same flag. The gap at 2 is intended, because that id belongs to "Beeinträchtigung durch" wherever it occurs.

Keeping these values fixed matters beyond this class. HkpVAssessment hands out HkpVAssessmentQuestions.QuestionSet as its question set, and saved answers probably refer to options by id, although I would have to check how they are stored. For that reason I also leave spellings such as "KeineZähne" and "Spiritiualität" alone. They look like typos, but they are shown texts, and correcting them is a separate decision.

There is one trade-off to accept. A hand-written array could in principle leave a gap in its middle ids or list them out of order; the shared numbering can't. None of the seven lists does either, as their offsets run without a break in the order of the texts. The consequence for later work is that new middle texts belong at the end of the middle, since inserting one earlier shifts every id after it. That already holds for the existing builders, and I state it in the comment on the new helper.

Two comments become false and have to move with the code. The opening comment says that most lists come from two builders and that hand-written arrays reuse the ids, and the summary on IdBeeintraechtigungDurch contrasts the builders with hand-written lists. Both should describe the new division: the MitRisikoOptionen and OhneRisikoOptionen lists carry id 2, the Auswahl lists don't. The remark about Mundschleimhaut having no Risiko option remains correct.

A test should pin the ids, texts, order and cover flag of the seven converted questions through QuestionSet, written as literal values so that it doesn't repeat the builder's logic. Zahnstatus, Mundschleimhaut, Schmerzintervention and Medikamentenmanagement together cover every combination of cover and Risiko in the new helpers. One question without middle texts, such as Selbstpflege with 1, 2, 91, and one with several, such as Flüssigkeitshaushalt with 1 to 6, 90, 91, guard the two older builders. Such a test ought to pass equally on the present code, which makes it a fair check that nothing visible has shifted.

@@ -1,11 +1,10 @@
 /*
  * Builds the fixed admission-assessment question set "HkpVAssessment" once, as a static
- * QuestionSet holding yes/no, free-text and multiselect questions. Most multiselect option lists
- * come from two builders that share one id scheme. Each list starts with the cover option "Keine
- * Beeinträchtigung" (id 1) and "Beeinträchtigung durch" (id 2). The caller's middle texts are
- * numbered from 3, and the list ends with Risiko (90) and/or Ressourcen (91). Hand-written option
- * arrays reuse ids 1, 3 and up, 90 and 91 for the matching kinds of option, so ids line up across
- * questions even when texts differ.
+ * QuestionSet holding yes/no, free-text and multiselect questions. All multiselect option lists
+ * come from builders that share one id scheme. A list can start with a cover option (id 1), which
+ * the MitRisikoOptionen and OhneRisikoOptionen lists follow with "Beeinträchtigung durch" (id 2).
+ * The caller's middle texts are numbered from 3, and the list ends with Risiko (90), where the
+ * question has it, and Ressourcen (91), so ids line up across questions even when texts differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +32,9 @@
         // Id1 = erste Option, Id2 = zweite, Id3 = erste Option der "Mitte"-Liste, etc.
         private const int IdKeineBeeintraechtigung = 1;
         /// <summary>
-        /// Only the builders use the id-2 option; hand-written lists go straight from id 1 to the
-        /// middle ids and give id 1 their own cover text, such as "Intakt" or "Selbständig".
+        /// Only MitRisikoOptionen and OhneRisikoOptionen use the id-2 option; the Auswahl lists go
+        /// straight from id 1 to the middle ids and can give id 1 their own cover text, such as
+        /// "Intakt" or "Selbständig".
         /// </summary>
         private const int IdBeeintraechtigungDurch = 2;
         /// <summary>
@@ -80,40 +80,56 @@
         /// "Trinkmenge", "Ödeme", "Hautturgor", "Zunge" it gives 1, 2, 3, 4, 5, 6, 90, 91.
         /// </summary>
         private static Option[] MitRisikoOptionen(params string[] mitte)
-        {
-            // The two leading options come first so that middle ids, which start at 3, never
-            // collide with them.
-            var list = new List<Option>
-            {
-                new Option(IdKeineBeeintraechtigung, KeineBeeintraechtigung, isCover: true),
-                new Option(IdBeeintraechtigungDurch, BeeintraechtigungDurch)
-            };
-            list.AddRange(Mitte(mitte));
-            // Risiko is added before Ressourcen, so both end options keep the same order in every
-            // builder-made list.
-            list.Add(RisikoOption);
-            list.Add(RessourcenOption);
-            // Copies into an array because the Question constructor's options argument receives
-            // arrays everywhere in this class.
-            return list.ToArray();
-        }
+            => BaueOptionen(KeineBeeintraechtigung, mitDurch: true, mitRisiko: true, mitte: mitte);
 
         /// <summary>
         /// Same as MitRisikoOptionen but without the Risiko option. Selbstpflege and
         /// Selbstorganisation pass no texts and get ids 1, 2, 91.
         /// </summary>
         private static Option[] OhneRisikoOptionen(params string[] mitte)
+            => BaueOptionen(KeineBeeintraechtigung, mitDurch: true, mitRisiko: false, mitte: mitte);
+
+        /// <summary>
+        /// Passed as cover text by questions that have no cover option.
+        /// </summary>
+        private const string OhneCover = null;
+
+        /// <summary>
+        /// List with its own cover text and without "Beeinträchtigung durch", so id 2 stays
+        /// unused. "Selbständig", "Unterstützung durch" become ids 1, 3, followed by 90 and 91.
+        /// Append new middle texts at the end, because inserting one shifts the ids after it.
+        /// </summary>
+        private static Option[] AuswahlMitRisiko(string cover, params string[] mitte)
+            => BaueOptionen(cover, mitDurch: false, mitRisiko: true, mitte: mitte);
+
+        /// <summary>
+        /// Same as AuswahlMitRisiko but without the Risiko option.
+        /// </summary>
+        private static Option[] AuswahlOhneRisiko(string cover, params string[] mitte)
+            => BaueOptionen(cover, mitDurch: false, mitRisiko: false, mitte: mitte);
+
+        /// <summary>
+        /// The only place that puts an option list together. Whichever parts a list leaves out,
+        /// the remaining ones keep their ids and their order.
+        /// </summary>
+        private static Option[] BaueOptionen(string cover, bool mitDurch, bool mitRisiko, string[] mitte)
         {
-            var list = new List<Option>
-            {
-                new Option(IdKeineBeeintraechtigung, KeineBeeintraechtigung, isCover: true),
-                new Option(IdBeeintraechtigungDurch, BeeintraechtigungDurch)
-            };
-            // Middle ids follow directly after id 2, exactly as in MitRisikoOptionen, so a text at
-            // a given position gets the same id in both builders.
+            var list = new List<Option>();
+            if (cover != OhneCover)
+            {
+                list.Add(new Option(IdKeineBeeintraechtigung, cover, isCover: true));
+            }
+            if (mitDurch)
+            {
+                list.Add(new Option(IdBeeintraechtigungDurch, BeeintraechtigungDurch));
+            }
+            // Middle ids always start at 3, even when id 1 or id 2 is left out.
             list.AddRange(Mitte(mitte));
-            // Ressourcen stays last with id 91, keeping its id equal to the one in lists that also
-            // carry Risiko.
+            if (mitRisiko)
+            {
+                list.Add(RisikoOption);
+            }
+            // Every list ends with Ressourcen.
             list.Add(RessourcenOption);
             return list.ToArray();
         }
@@ -174,24 +190,11 @@
 
                 // Zahnstatus
                 new Question("HkpVAss33", 33, QuestionType.MultiselectWithOptionNotes, "Zahnstatus",
-                    options: new[]
-                    {
-                        new Option(IdMitteStart,     "Vollprothese/Teilprothese"),
-                        new Option(IdMitteStart + 1, "Implantat"),
-                        new Option(IdMitteStart + 2, "KeineZähne"),
-                        new Option(IdMitteStart + 3, "Eigene Zähne"),
-                        new Option(IdMitteStart + 4, "Kariesbefall"),
-                        RessourcenOption
-                    }),
+                    options: AuswahlOhneRisiko(OhneCover, "Vollprothese/Teilprothese", "Implantat", "KeineZähne", "Eigene Zähne", "Kariesbefall")),
 
                 // Mundschleimhaut (kein Risiko-Option, nur Intakt/Nicht intakt + Ressourcen)
                 new Question("HkpVAss34", 34, QuestionType.MultiselectWithOptionNotes, "Mundschleimhaut",
-                    options: new[]
-                    {
-                        new Option(IdKeineBeeintraechtigung, "Intakt", isCover: true),
-                        new Option(IdMitteStart, "Nicht intakt"),
-                        RessourcenOption
-                    }),
+                    options: AuswahlOhneRisiko("Intakt", "Nicht intakt")),
 
                 // Stuhlausscheidung
                 new Question("HkpVAss35", 35, QuestionType.MultiselectWithOptionNotes, "Stuhlausscheidung",
@@ -223,29 +226,11 @@
 
                 // Stimmungslage
                 new Question("HkpVAss42", 42, QuestionType.MultiselectWithOptionNotes, "Stimmungslage und Verhalten",
-                    options: new[]
-                    {
-                        new Option(IdKeineBeeintraechtigung, "Keine Beeinträchtigung", isCover: true),
-                        new Option(IdMitteStart,     "Antriebslosigkeit"),
-                        new Option(IdMitteStart + 1, "Aggression"),
-                        new Option(IdMitteStart + 2, "Angst"),
-                        new Option(IdMitteStart + 3, "Verzweiflung"),
-                        new Option(IdMitteStart + 4, "Hoffnungslosigkeit"),
-                        new Option(IdMitteStart + 5, "Wohlbefinden"),
-                        RisikoOption,
-                        RessourcenOption
-                    }),
+                    options: AuswahlMitRisiko(KeineBeeintraechtigung, "Antriebslosigkeit", "Aggression", "Angst", "Verzweiflung", "Hoffnungslosigkeit", "Wohlbefinden")),
 
                 // Kognitive Fähigkeit
                 new Question("HkpVAss43", 43, QuestionType.MultiselectWithOptionNotes, "Kognitive Fähigkeit",
-                    options: new[]
-                    {
-                        new Option(IdKeineBeeintraechtigung, "Keine Beeinträchtigung", isCover: true),
-                        new Option(IdMitteStart,     "Orientierung beeinträchtigt"),
-                        new Option(IdMitteStart + 1, "Denkprozess verändert"),
-                        RisikoOption,
-                        RessourcenOption
-                    }),
+                    options: AuswahlMitRisiko(KeineBeeintraechtigung, "Orientierung beeinträchtigt", "Denkprozess verändert")),
 
                 // Kommunikation / Hörfunktion
                 new Question("HkpVAss44", 44, QuestionType.MultiselectWithOptionNotes, "Fähigkeit der Kommunikation und Hörfunktion",
@@ -271,13 +256,7 @@
 
                 // Schmerzintervention
                 new Question("HkpVAss46", 46, QuestionType.MultiselectWithOptionNotes, "Schmerzintervention",
-                    options: new[]
-                    {
-                        new Option(IdMitteStart,     "Medikamentöse Intervention"),
-                        new Option(IdMitteStart + 1, "Nicht medikamentöse Intervention"),
-                        RisikoOption,
-                        RessourcenOption
-                    }),
+                    options: AuswahlMitRisiko(OhneCover, "Medikamentöse Intervention", "Nicht medikamentöse Intervention")),
 
                 // Kreislauf
                 new Question("HkpVAss47", 47, QuestionType.MultiselectWithOptionNotes, "Kreislauf",
@@ -285,13 +264,7 @@
 
                 // Medikamentenmanagement
                 new Question("HkpVAss48", 48, QuestionType.MultiselectWithOptionNotes, "Medikamentenmanagement",
-                    options: new[]
-                    {
-                        new Option(IdKeineBeeintraechtigung, "Selbständig", isCover: true),
-                        new Option(IdMitteStart, "Unterstützung durch"),
-                        RisikoOption,
-                        RessourcenOption
-                    }),
+                    options: AuswahlMitRisiko("Selbständig", "Unterstützung durch")),
 
                 // Gesundheitsverhalten
                 new Question("HkpVAss49", 49, QuestionType.MultiselectWithOptionNotes, "Gesundheitsverhalten",
@@ -299,19 +272,7 @@
 
                 // Sozialverhalten
                 new Question("HkpVAss50", 50, QuestionType.MultiselectWithOptionNotes, "Soziale Situation, Verhalten und Besonderheiten",
-                    options: new[]
-                    {
-                        new Option(IdKeineBeeintraechtigung, "Keine Beeinträchtigung", isCover: true),
-                        new Option(IdMitteStart,     "Einsamkeit"),
-                        new Option(IdMitteStart + 1, "Selbstschädigung"),
-                        new Option(IdMitteStart + 2, "Selbstwertgefühl"),
-                        new Option(IdMitteStart + 3, "Sexualität, verändert"),
-                        new Option(IdMitteStart + 4, "Coping, beeinträchtigt"),
-                        new Option(IdMitteStart + 5, "Machtlosigkeit"),
-                        new Option(IdMitteStart + 6, "Spiritiualität"),
-                        RisikoOption,
-                        RessourcenOption
-                    }),
+                    options: AuswahlMitRisiko(KeineBeeintraechtigung, "Einsamkeit", "Selbstschädigung", "Selbstwertgefühl", "Sexualität, verändert", "Coping, beeinträchtigt", "Machtlosigkeit", "Spiritiualität")),
             }
         };
     }
